The entry types of the QdTzZyItem model repeat the same fields. BH is declared separately in QdTzZyItem and DeItem, Name in ZjItem, TzMatchItem and ZcProp, and Value in both ZjItem and ZcProp. Nothing ties these copies together, so a change to one of them can easily miss the others, and code that only needs a Name or a BH has no common type to work with. Each of these three fields should be declared once and shared by the entries that have it. Every entry must keep its current property names, types and defaults, loading must give the same model, and existing callers must compile untouched.

The model is a small tree of plain data classes, and three fields keep coming back in it. QdTzZyItem and DeItem each open with a string BH. ZjItem, TzMatchItem and ZcProp each open with a string Name. ZjItem and ZcProp follow that with a string Value. That makes seven declarations for three ideas, all public auto-properties of type string with no initialiser, so they are true copies and not merely similar.

The cost is mostly in upkeep. If Name ever needs an attribute or a setter that does something, it has to be done three times, and the compiler says nothing when one is forgotten. It also means that a ZjItem and a ZcProp, which both start with a name and a value, have no type in common short of object. A helper that wants to look an entry up by Name has to be written per class or go through reflection.

I want each field declared once in a small abstract base. QdCodedItem holds BH, QdNamedItem holds Name, and QdNamedValueItem derives from QdNamedItem and adds Value. QdTzZyItem and DeItem then derive from the first, TzMatchItem from the second, and ZjItem and ZcProp from the third. Splitting Name from Value matters because TzMatchItem pairs its Name with a Match and has no Value. Giving it one through a single wider base would put a new property on an entry that never had it.

Interfaces are the obvious alternative, but they do not remove anything here: each class would still have to declare its own auto-property, and the interface would be one more place that repeats the name. One base for everything, with BH, Name and Value together, would be shorter still, yet it would give DeItem a Name and ZjItem a BH. Those extra properties would probably turn up in anything that walks the entries by reflection, and that is a change in behaviour, not a tidy-up.

Two more fields occur twice in the lines I am touching, and I leave both alone. Match sits in TzMatchItem next to Name and in DeItem next to BH. With single inheritance those two classes cannot share it without also sharing a field that only one of them has. MC is in QdTzZyItem and in ZcProp, which land under different bases for the same reason. I note the Match case on DeItem and the MC case on QdCodedItem, so the next reader does not take them for oversights.

The serious question is loading. The header comment says the model is built from an XElement through SPObject, and I have to assume that this fills the entries by property name. If it enumerates public properties in the ordinary way, inherited ones are included and nothing changes. If it restricts itself to properties declared on the class itself, BH, Name and Value would silently stay null. I expect the ordinary way, but this still has to be checked before the change goes in, because it is the one assumption that could break the result without a compile error.

Order is the next thing I look at. XmlSerializer writes the members of a base class before those of the derived class. Today BH comes first in QdTzZyItem and DeItem, and Name, or Name and then Value, comes first in the other three. Lifting exactly these leading fields therefore leaves the written sequence alone: a base-first walk of ZcProp still gives Name, Value, then MC. Had I lifted a field from the middle of a class, it would have jumped to the front, which is a further reason to stop at these three.

A concrete case: an entry created as new ZcProp with Name set to "a" and Value set to "b" returns "a" and "b" from those properties under the present lines, and returns the same under the new ones. What differs is only where the property lives. Asking typeof(ZcProp).GetProperty("Name") for its DeclaringType gives ZcProp now and will give QdNamedItem afterwards. The lookup itself succeeds in both cases, since GetProperty finds inherited public properties by default.

A second case on the coded side: a QdTzZyItem with BH "01" and MC "x", written by XmlSerializer, produces a BH element and then an MC element today. Afterwards BH is written as a member of QdCodedItem and MC as a member of QdTzZyItem, so the elements come out in the same order. A freshly constructed entry still has null in all of these strings, because the bases add no initialisers.

Callers should not notice. Other code builds ZcProp with an object initialiser and adds it to a List<ZcProp> that it receives as a parameter. Initialisers accept inherited settable properties, and the list's element type does not change. The one visible place I can think of is a grid that generates its columns from property order, where reflection may list inherited properties after the declared ones. I doubt these entries are bound that way, but it is worth a quick search.

I make the bases abstract because none of them is an entry in its own right, and nothing should create a bare QdNamedItem and put it in the model. They are public, since a public class in C# cannot derive from a less accessible one. They also stay free of behaviour: the purpose is a single declaration per field, not a place to hang logic. The header comment describes the model type by type, so it gains a short description of the bases.

For tests, I would pin the loading first: take an element with one QdTzZyItem, one ZjItem, one TzMatchItem, one DeItem and one ZcProp, load it, and assert BH, Name and Value on each entry that has them. That covers all seven present declarations and would fail at once if inherited properties were skipped. A second test should confirm that TzMatchItem exposes no Value and DeItem no Name, which guards against someone later merging the bases into one.

@@ -1,6 +1,9 @@
 /*
  * Defines a nested data model. A QdTzZyItem with BH and MC owns ZjItem entries, and each ZjItem
  * lists TzMatchItem name-match pairs and DeItem records. A DeItem can in turn list ZcProp entries.
+ * Fields that several entries share are declared once in abstract bases: QdCodedItem holds BH,
+ * QdNamedItem holds Name, and QdNamedValueItem adds Value to Name. The bases are never entries
+ * themselves; the lists of the model always hold the concrete types.
  * QdTzZyHelper loads this model from an XElement: the XmlConfigHelper base processes the element
  * first, then QdTzZyItems is built from the same element through SPObject.
  */
@@ -25,38 +28,66 @@
         }
     }
 
-    public class QdTzZyItem
+    /// <summary>
+    /// Base of the entries that carry a BH: QdTzZyItem and DeItem.
+    /// </summary>
+    /// <remarks>
+    /// MC is not part of it: DeItem has none, and ZcProp, which has one, carries no BH.
+    /// </remarks>
+    public abstract class QdCodedItem
     {
         public string BH { get; set; }
+    }
 
+    /// <summary>
+    /// Base of the entries that carry a Name: TzMatchItem directly, ZjItem and ZcProp
+    /// through QdNamedValueItem.
+    /// </summary>
+    /// <remarks>
+    /// Value is kept out of it because TzMatchItem pairs its Name with a Match instead.
+    /// </remarks>
+    public abstract class QdNamedItem
+    {
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the entries that carry a Name together with a Value: ZjItem and ZcProp.
+    /// </summary>
+    /// <remarks>
+    /// Name and Value lead both entries, so a base-first walk meets them before the entry's own fields.
+    /// </remarks>
+    public abstract class QdNamedValueItem : QdNamedItem
+    {
+        public string Value { get; set; }
+    }
+
+    public class QdTzZyItem : QdCodedItem
+    {
         public string MC { get; set; }
 
         public List<ZjItem> ZjItems { get; set; }  
     }
 
-    public class ZjItem
+    public class ZjItem : QdNamedValueItem
     {
-        public string Name { get; set; }
-
-        public string Value { get; set; }
-
         public List<TzMatchItem> TzMatchItems { get; set; }
 
         public List<DeItem> DeItems { get; set; }
     }
 
 
-    public class TzMatchItem
+    public class TzMatchItem : QdNamedItem
     {
-        public string Name { get; set; }
-
         public string Match { get; set; }
     }
 
-    public class DeItem
+    /// <remarks>
+    /// Match is declared here and in TzMatchItem: the two entries have different bases,
+    /// and no other field in common.
+    /// </remarks>
+    public class DeItem : QdCodedItem
     {
-        public string BH { get; set; }
-
         public string Match { get; set; }
 
         public bool IsDefaultZc { get; set; }
@@ -92,12 +123,8 @@
         public long TimeStamp { get; set; }
     }
 
-    public class ZcProp
+    public class ZcProp : QdNamedValueItem
     {
-        public string Name { get; set; }
-
-        public string Value { get; set; }
-
         /// <summary>主材名称、定义、默认值、备注、执行值、编码、工程类型、排序</summary>
         public string MC { get; set; }
         public string define { get; set; }
